The title of the sales tax rate tab is spelled out separately in the delete and edit handlers, and only a comment says they must match. Give the title a single definition, so a later wording change cannot leave the handlers looking for different tabs. Behaviour stays the same.

The title of the sales tax rate tab is built in three places with string.Format("{0} Rate", Globals.SalesTaxName): once for KillTab when a rate is deleted, once for FindTab when a rate is opened, and once for MainTitle when a new EditSalesTaxRateView is set up. The summary on Data_SalesTaxRate_Delete admits the weakness by saying the two formats must stay identical. Nothing enforces that. If someone rewords one of them, the code still compiles, and FindTab or KillTab probably just finds no match, which would mean a second tab or an editor left open on a deleted rate.

I want the title to have one definition that all three uses read. A private property fits best. A constant cannot hold the finished title, because it depends on Globals.SalesTaxName at run time, and a constant for the format alone would leave three Format calls to keep in step. A field filled when the form is constructed would freeze the name at that moment, whereas today each handler reads Globals.SalesTaxName afresh. A property that formats on every read keeps that timing.

With a SalesTaxName of "VAT", the present lines pass "VAT Rate" to KillTab and FindTab and assign "VAT Rate" to MainTitle; through the property all three get the same "VAT Rate". With "GST" they get "GST Rate" both before and after. One edge case carries over unchanged: if the name changes while a tab is open, the lookup uses the new name while the open view keeps the title it was given. That is a separate matter and I leave it alone.

The delete summary has to change too, since its warning about two formats no longer holds. The message box texts that mention the rate are sentences, not tab titles, so they keep their own formats. The main form's edit and delete commands still reach the same handlers with the same arguments. A check should open a rate, open a second one and see the same tab reused, then delete the second and see the tab close.

@@ -520,9 +520,16 @@
 		}
 		
 		/// <summary>
+		/// Title of the single sales tax rate tab, used both to name the tab and to find it again.
+		/// </summary>
+		private string SalesTaxRateTabTitle
+		{
+			get { return string.Format("{0} Rate", Globals.SalesTaxName); }
+		}
+
+		/// <summary>
 		/// Deletion is refused if the rate is on any invoice, open or not. The tab to close is
-		/// found by the same "{0} Rate" title the edit handler gives it, so the two formats must
-		/// stay identical.
+		/// found by SalesTaxRateTabTitle, the same title the edit handler gives it.
 		/// </summary>
 		private void Data_SalesTaxRate_Delete(SalesTaxRateData SalesTaxRate)
 		{
@@ -541,7 +548,7 @@
 					return;
 			}
 			if (MessageBox.Show(string.Format("Are you sure you want to delete this {0} Rate?", Globals.SalesTaxName), "Confirm delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-			this.cwTabPanelControl1.KillTab(string.Format("{0} Rate", Globals.SalesTaxName), SalesTaxRate);
+			this.cwTabPanelControl1.KillTab(SalesTaxRateTabTitle, SalesTaxRate);
 			DataSystem.SalesTaxRates.Delete(SalesTaxRate);
 	
 		}
@@ -557,11 +564,11 @@
 				MessageBox.Show(string.Format("You have insufficient rights to view {0} Rates.", Globals.SalesTaxName), ("User " + DataSystem.User.Name) + " rights", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			EditSalesTaxRateView editView = (this.cwTabPanelControl1.FindTab(string.Format("{0} Rate", Globals.SalesTaxName)) as EditSalesTaxRateView);
+			EditSalesTaxRateView editView = (this.cwTabPanelControl1.FindTab(SalesTaxRateTabTitle) as EditSalesTaxRateView);
 			if (editView == null)
 			{
 				editView = new EditSalesTaxRateView(SalesTaxRate, ActionRequested);
-				editView.MainTitle = string.Format("{0} Rate", Globals.SalesTaxName);
+				editView.MainTitle = SalesTaxRateTabTitle;
 				editView.SubTitle = SalesTaxRate.Name;
 				editView.ViewOnlyRights = !(DataSystem.User.SalesTaxRateRights.CanEdit);
 				this.cwTabPanelControl1.AddTab("","",editView);
